Print templates can only be looked up by their internal id or by their number, but users and forms know a template by its name, usually together with the paper size it is laid out for. A caller that has only a name such as "模板二" and a model such as "A5" has no way to load it through this view. Please add a lookup by template name, optionally narrowed to one model. It should follow the existing lookups' rules for results, trimming and failure, and always pick the same row when several templates share a name.

The view has two lookups today, GetInfoByID and GetInfoByNumber. Each builds a Select on Gy_OpenTmp by joining text, runs it through oCN.RunProcReturn, and returns false when the first table has no rows. On a hit it creates a new ClsGy_OpenTmp_Model and copies HItemID, HNumber, HName and HModel from the first row, trimming the three strings. Any exception, including a null or non-numeric HItemID, is caught and turned into false.

What is missing is a way to reach a template through the field people actually see. HName is the display name and HModel is the paper format. Elsewhere in the program, templates are created with names such as "模板二" and models such as "A4" or "A5", and then read back through this view. A form that lets the user pick "the A5 layout called 模板二" today has to get the HNumber from somewhere else first. A lookup by HName, with an optional HModel filter, covers that directly and stays inside this class's job of reading single Gy_OpenTmp rows into oModel.

The two existing methods already repeat the same eight lines of row copying word for word. A third copy would make three places to keep in step whenever a column is added. Before adding the new lookup, I move the shared part into a private helper, FillModel, that takes the DataSet. It returns false on an empty first table and otherwise creates oModel and copies the row. The helper throws rather than catching, so each public method keeps its own try/catch and the outward behaviour stays exactly as it is. An empty result still leaves oModel untouched. A bad HItemID still leaves a new, partly filled oModel and a false return, because the helper assigns oModel before converting HItemID, just as the inline code does now. A null DataSet still fails on Tables[0] inside the caller's try and gives false. The comments about DBNull and the conversion throw move with the code into the helper, and "the method returns false" becomes "the lookup returns false", since the helper itself does not return anything on a throw.

I considered a general lookup that takes a column name and a value. That would put a column name into the SQL text from the caller's side and make the public surface vaguer than the two named methods beside it. A dedicated GetInfoByName keeps the file's pattern of one method per lookup key.

I also weighed making the model a separate overload. One method with two parameters is simpler to read. A null or empty sModel means "any model", which is what a caller that knows only the name wants. When sModel has text, an "and HModel='…'" clause is appended. string.IsNullOrEmpty is in the standard library, so no new import is needed.

Both values go through SqlText, the same quote doubling that GetInfoByNumber uses. A name like O'Neil becomes O''Neil in the statement, so the text stays well formed. A null name becomes an empty string in the concatenation. That matches rows whose HName is empty, the same way a null number behaves in GetInfoByNumber today. I keep that rather than invent a new rule for this one method.

Unlike HNumber, HName is very likely not unique: two paper formats can carry the same name, and that is the reason for the model filter in the first place. GetInfoByNumber just takes whatever row the server returns first. For a name lookup that could differ between runs, so the new statement ends with "Order by HItemID", and the lowest id wins. I leave the existing two statements unchanged, because their results must stay as they are. The doc comment on the new method states the tie rule.

Here are two examples with the name "模板二" and the model "A5". Today no method can answer that request at all. After the change, GetInfoByName("模板二", "A5") sends "Select * from Gy_OpenTmp Where HName='模板二' and HModel='A5' Order by HItemID". If a row matches, it returns true with oModel.HName "模板二" and oModel.HModel "A5". GetInfoByName("模板二", "") sends "Select * from Gy_OpenTmp Where HName='模板二' Order by HItemID" and returns the lowest-id template of that name, whatever its format. If nothing matches, it returns false and oModel keeps its previous object.

The matching is exact, like the number lookup, and results are trimmed on the way out, again like the other lookups. So a name stored with trailing spaces is returned trimmed but would not be found by its trimmed form. Whether case or trailing spaces are ignored probably depends on the database collation. I do not try to normalise here, because the other lookups don't either, and changing that only for names would be inconsistent.

The header comment at the top of the class only lists lookups by HItemID and HNumber, so it has to mention the new one and the tie rule. Its statements about trimming, the false return on no row, and the partly filled oModel after an exception still hold, because the helper preserves them. The oModel doc comment speaks of "a lookup" in general and stays true.

A test should create two templates with the same HName but different HModel values. It should then check that GetInfoByName with each model returns the matching HModel and HItemID, and that an empty model returns the one with the smaller HItemID. It should also check that a name containing a single quote is found, and that a missing name returns false while leaving a previously loaded oModel in place. The existing tests for GetInfoByNumber and GetInfoByID should pass unchanged. They exercise the helper now, which covers the refactor: the same HNumber, HName and HModel triple and the same false after deletion.

@@ -1,8 +1,10 @@
 /*
- * Reads single rows of the Gy_OpenTmp table, by HItemID or by HNumber, into a new oModel. Each
- * lookup builds its SQL by joining text, runs it on its own oCN, and on a hit copies the first
- * row's four fields, trimmed. If no row is found, the method returns false and oModel is left as
- * it was. An exception after the new model is created returns false with oModel partly filled.
+ * Reads single rows of the Gy_OpenTmp table, by HItemID, by HNumber or by HName (optionally
+ * narrowed to one HModel), into a new oModel. Each lookup builds its SQL by joining text, runs it
+ * on its own oCN, and on a hit copies the first row's four fields, trimmed; the name lookup orders
+ * by HItemID so the lowest id wins when several rows match. If no row is found, the method
+ * returns false and oModel is left as it was. An exception after the new model is created
+ * returns false with oModel partly filled.
  */
 using System;
 using System.Linq;
@@ -56,23 +58,33 @@
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Copies the first row of trsTmp into a new oModel and returns true; returns false and
+        /// leaves oModel as it was when the table has no rows. Exceptions are left to the caller.
+        /// </summary>
+        private bool FillModel(DataSet trsTmp)
+        {
+            if (trsTmp.Tables[0].Rows.Count == 0)
+                return false;
+
+            DataRow oRow = trsTmp.Tables[0].Rows[0];
+            oModel = new ClsGy_OpenTmp_Model();
+            // A null HItemID or text that is not a number throws, and the lookup returns
+            // false.
+            oModel.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            // A DBNull field becomes an empty string here, and Trim drops surrounding spaces.
+            oModel.HNumber = oRow["HNumber"].ToString().Trim();
+            oModel.HName = oRow["HName"].ToString().Trim();
+            oModel.HModel = oRow["HModel"].ToString().Trim();
+            return true;
+        }
+
         public bool GetInfoByID(long sItemID)   //根据Id得到单间信息
         {
             try
             {
                 DataSet trsTmp = oCN.RunProcReturn("Select * from Gy_OpenTmp Where HItemID='" + sItemID.ToString() + "'", "Gy_OpenTmp", ref ClsPub.sExeReturnInfo);
-                if (trsTmp.Tables[0].Rows.Count == 0)
-                    return false;
-
-                oModel = new ClsGy_OpenTmp_Model();
-                // A null HItemID or text that is not a number throws, and the method returns
-                // false.
-                oModel.HItemID = Convert.ToInt64(trsTmp.Tables[0].Rows[0]["HItemID"]);
-                // A DBNull field becomes an empty string here, and Trim drops surrounding spaces.
-                oModel.HNumber = trsTmp.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                oModel.HName = trsTmp.Tables[0].Rows[0]["HName"].ToString().Trim();
-                oModel.HModel = trsTmp.Tables[0].Rows[0]["HModel"].ToString().Trim();
-                return true;
+                return FillModel(trsTmp);
             }
             catch (Exception)
             {
@@ -86,15 +98,29 @@
                 // HNumber is matched exactly; if several rows share it, only the first row
                 // returned is used.
                 DataSet trsTmp = oCN.RunProcReturn("Select * from Gy_OpenTmp Where HNumber='" + SqlText(sNumber) + "'", "Gy_OpenTmp", ref ClsPub.sExeReturnInfo);
-                if (trsTmp.Tables[0].Rows.Count == 0)
-                    return false;
+                return FillModel(trsTmp);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
-                oModel = new ClsGy_OpenTmp_Model();
-                oModel.HItemID = Convert.ToInt64(trsTmp.Tables[0].Rows[0]["HItemID"]);
-                oModel.HNumber = trsTmp.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                oModel.HName = trsTmp.Tables[0].Rows[0]["HName"].ToString().Trim();
-                oModel.HModel = trsTmp.Tables[0].Rows[0]["HModel"].ToString().Trim();
-                return true;
+        /// <summary>
+        /// Finds a template by its HName. When sModel is null or empty any HModel matches;
+        /// otherwise HModel must equal sModel as well. Both are matched exactly, and if several
+        /// rows match, the one with the lowest HItemID is used.
+        /// </summary>
+        public bool GetInfoByName(string sName, string sModel)   //根据名称得到单间信息
+        {
+            try
+            {
+                string sSql = "Select * from Gy_OpenTmp Where HName='" + SqlText(sName) + "'";
+                if (!string.IsNullOrEmpty(sModel))
+                    sSql = sSql + " and HModel='" + SqlText(sModel) + "'";
+                sSql = sSql + " Order by HItemID";
+                DataSet trsTmp = oCN.RunProcReturn(sSql, "Gy_OpenTmp", ref ClsPub.sExeReturnInfo);
+                return FillModel(trsTmp);
             }
             catch (Exception)
             {
